OBJ files may refer to vertices, texture coordinates and normals with negative face indices, which count back from the most recent entry: -1 is the last one read before the face. Today the importer treats every negative index as invalid, so one such face stops the whole file from loading, though the form is legal and exporters do use it. Please make these faces load with the geometry they describe. Index 0, and negative indices that reach back past the first entry, must still be rejected with the same message, and positive indices must behave as they do now.

The rejection comes from how AddVertex converts an index. It parses the component, subtracts one and throws when the result is below zero. That is right for the one-based absolute form, where only 0 and nonsense land below zero, but it also catches every relative index. The comment there says so openly: relative indices fall below zero and are rejected. Since the exception leaves FromOBJ instead of being counted in damagedTags, a single relative face costs the user the entire model.

A relative index cannot be understood from the token alone. It means "this many entries back from the newest one", so it depends on how many entries of that kind exist when the face line is read. FaceListConstructor has no such knowledge: AddFromOBJ receives only the split line. The reading loop does know, because allVertices, allTextureCoords and allNormals grow as it goes. So the totals have to travel from the loop into the face builder along with the line.

I considered storing the negative numbers and resolving them when the mesh is built. That would be wrong, because by then the lists hold the whole file, and a face that appears midway would point at entries that come after it. Resolving at the face line is the only moment when the counts are the right ones. Rewriting the tokens in the loop before calling AddFromOBJ would also work, but it would mean splitting on the slash a second time and duplicating what AddVertex already does.

I pass the totals as one array in vertex, texcoord, normal order, which is the order of the slash-separated positions, so the component position i picks both the flag from Index2Fmt and the matching total. A negative number becomes the total plus the number; anything else stays the number minus one. The parameter is optional on both methods, and without it the total is taken as zero, so a call that passes only the line keeps rejecting negatives exactly as today.

Take a file with four vertices read, followed by "f -4 -3 -2 -1". At present the first token gives -4 - 1 = -5 and the load stops with -4 in the message. With the totals at hand, the four tokens become 0, 1, 2 and 3, and the fan yields the triangles (0, 1, 2) and (0, 2, 3), the same as "f 1 2 3 4". If four more vertices follow and the same face line appears again, the total is eight and the tokens become 4, 5, 6 and 7, which is what makes this form handy for writing objects one after another.

The limits need care. With three vertices read, "-3" gives 0 and is valid, while "-4" gives -1 and must throw. Index 0 takes the absolute path, gives -1 and throws too. The message currently rebuilds the written number as index + 1, which would be wrong for a relative index, so I keep the parsed number and report that; for 0 and for out-of-range negatives the text comes out as before. A texture or normal index is measured against its own total, so a negative one used before any such entry exists is still rejected. Also, allVertices can still be null at a face line, and that has to count as zero.

Now that the minus sign carries meaning, I parse the index with the invariant culture, so that it does not depend on the machine's regional settings. Positive indices go through the same subtraction as before, and I do not add an upper bound check, since that would alter what happens to files nobody asked about.

A test should pin the quad above against its absolute twin, then a second block of vertices followed by the same relative face, to prove the totals are taken at the line and not at the end. A mixed token such as "-1/-2/-1", with different totals for each kind, guards the component order. Finally, "0" and an index one step too far back should both throw with the number as written.

@@ -76,9 +76,12 @@
             /// Appends the indices of one vertex token (elements[v]) and checks its layout. E.g.
             /// "3/5/2" adds 2, 4, 1 and yields Vertex|TexCoord|Normal; "3//2" skips the empty
             /// middle part, adds 2, 1 and yields Vertex|Normal. Any token whose flags differ from
-            /// DataFormat throws, so a group cannot mix layouts.
-            /// </summary>
-            protected void AddVertex(string[] elements, int v)
+            /// DataFormat throws, so a group cannot mix layouts. A negative index counts back from
+            /// the entries read so far: with four vertices read, "-1" adds 3. readCounts holds
+            /// those totals in vertex, texcoord, normal order; without it every negative index is
+            /// rejected.
+            /// </summary>
+            protected void AddVertex(string[] elements, int v, int[] readCounts = null)
             {
                 FaceList.Format fmt = FaceList.Format.Undefined;
                 string[] components = elements[v].Split(new char[] { '/' });
@@ -88,12 +91,22 @@
                     if (!string.IsNullOrEmpty(components[i]))
                     {
                         fmt |= Index2Fmt[i];
-                        // OBJ indices start at 1; 0 and negative (relative) indices fall below
-                        // zero and are rejected, with the number as written in the file in the
-                        // message.
-                        int index = int.Parse(components[i]) - 1;
+                        int number = int.Parse(components[i], CultureInfo.InvariantCulture);
+                        int index;
+                        if (number < 0)
+                        {
+                            // Relative index: -1 is the latest entry of this kind.
+                            index = (readCounts != null ? readCounts[i] : 0) + number;
+                        }
+                        else
+                        {
+                            // Absolute OBJ indices start at 1.
+                            index = number - 1;
+                        }
+                        // Index 0 and relative indices reaching before the first entry are
+                        // rejected, with the number as written in the file in the message.
                         if (index < 0)
-                            throw new ApplicationException(Localizable.StrFaceRefersToAnInvalidIndex + (index + 1).ToString());
+                            throw new ApplicationException(Localizable.StrFaceRefersToAnInvalidIndex + number.ToString());
                         Values.Add(index);
                         count++;
                     }
@@ -105,9 +118,10 @@
             /// <summary>
             /// Fan-triangulates one 'f' line. elements[0] is the "f" keyword, so a face needs at
             /// least three vertex tokens; shorter lines add nothing and return false, which the
-            /// caller counts as damaged.
-            /// </summary>
-            public bool AddFromOBJ(string[] elements)
+            /// caller counts as damaged. readCounts gives the number of vertices, texture
+            /// coordinates and normals read before this line, which relative indices need.
+            /// </summary>
+            public bool AddFromOBJ(string[] elements, int[] readCounts = null)
             {
                 int maxIndex = elements.Length - 1;
                 if (maxIndex < 3)
@@ -122,9 +136,9 @@
                 for (int i = 2; i < maxIndex; i++)
                 {
                     // fix vertex order
-                    AddVertex(elements, 1);
-                    AddVertex(elements, i);
-                    AddVertex(elements, i + 1);
+                    AddVertex(elements, 1, readCounts);
+                    AddVertex(elements, i, readCounts);
+                    AddVertex(elements, i + 1, readCounts);
                 }
                 return true;
             }
@@ -515,9 +529,17 @@
                                     }
                                     currentGroup.Faces = new FaceListConstructor(format);
                                 }
+                                // Relative indices count back from what has been read up to this
+                                // line, so the totals are taken here and not after reading.
+                                int[] readCounts = new int[]
+                                {
+                                    allVertices != null ? allVertices.Count : 0,
+                                    allTextureCoords.Count,
+                                    allNormals.Count
+                                };
                                 // A face with fewer than three vertices is counted as damaged;
                                 // index or layout errors throw out of FromOBJ instead.
-                                if (!currentGroup.Faces.AddFromOBJ(strings))
+                                if (!currentGroup.Faces.AddFromOBJ(strings, readCounts))
                                     damagedTags++;
                                 break;
                             }
